t_vip_infoDto works out its status text, expiry text, weighted balance and give/capital percentages from other fields, but many of those fields change silently. Renewing an expired card leaves the old status on a bound screen. A top-up or sale leaves the balances, points, totals and percentages stale until the record is rebound. Changing validflag, the two rates or arrearages has the same problem. Assigning any of these fields should refresh that field and every value computed from it. Property names, types, computed results and existing notifications must stay as they are.

The record mixes two kinds of property. Some, such as validdate, have a setter that calls RaisePropertyChanged, while others, such as nowmoney, capitalmoney, givemoney, capitalrate, giverate and validflag, are plain auto-properties that say nothing when they are assigned. The computed properties are evaluated on each read, so their values are always right when somebody asks. The trouble is that a bound screen asks again only when it is told to.

The clearest gap is expiry. The validdate setter announces validdate and validdateText, and stops there. However, isValidFlag compares validdate with today's date, and cardstatusText uses isValidFlag to choose between the expired text and the valid text for status 1. A change to the date can therefore flip the status text without any notification for it.

validflag is worse, because its setter announces nothing at all. It decides whether validdateText shows the no-limit text or the formatted date, and it is half of the condition in isValidFlag. Three computed values depend on it, so assigning it has to name validdateText, isValidFlag and cardstatusText as well as validflag itself.

The money side has the same cause. nowmoneynew is computed from capitalmoney, givemoney, capitalrate and giverate, and equalgiverate divides givemoney by nowmoney. None of those five inputs announces itself or its results. Even a label bound directly to nowmoney has no signal to refresh after a sale.

I want each setter to name its own property first and then every computed property that depends on it, directly or through another computed property. This is the convention the validdate setter already follows, so the class keeps one way of doing things. The alternative is a single refresh method that callers invoke after updating a record, but that moves the burden to every caller and fails silently whenever one forgets.

I also considered a table that maps each field to its dependents, with one shared setter helper. It would be shorter, but it would put a second mechanism beside the explicit setters that are already here. The dependencies are few enough to read in place, and an explicit list in each setter is easy to compare with the getters. I would rather accept some repetition than mix two styles in one class.

The mapping follows from the expressions. capitalmoney, capitalrate and giverate each feed only nowmoneynew among the computed values. nowmoney does not appear in nowmoneynew, but it is the divisor in equalgiverate, and equalcapitalrate is 100 minus equalgiverate, so its setter names both percentages. givemoney feeds all three, so its setter names nowmoneynew, equalgiverate and equalcapitalrate.

The remaining figures, nowpoint, salecapitalmoney, salegivemoney, alladdmoney, allsalemoney, pocketmoney and arrearages, get a notification for their own name only, because the weighted balance and the percentages do not read them. I include them because they are amounts of the same card, and probably several of them change in the same top-up or sale. Refreshing nowmoney while the total beside it stays old would only move the inconsistency.

Take a card with cardstatus 1, validflag 1 and a validdate of 1 January 2020. Its status text is the expired one. If validdate is set to a day in the future, isValidFlag becomes false and a fresh read of cardstatusText gives the valid text. Today only validdate and validdateText are raised, so the screen shows the new date beside the old status. With the wider setter, isValidFlag and cardstatusText are raised too, and the two displays agree.

For the balance, take capitalmoney 100, capitalrate 80, givemoney 50 and giverate 0, which makes nowmoneynew 130. Setting capitalmoney to 200 makes the computed value 210, yet at present nothing is raised and a bound label keeps 130. Under the new setter, capitalmoney and nowmoneynew are both raised and the label reads 210. Similarly, with givemoney 30, moving nowmoney from 90 to 120 takes equalgiverate from 33 to 25, and the setter now announces that percentage and its complement.

A sale or top-up probably assigns several fields in sequence, so a screen may briefly read a combination that is only half updated. That is harmless here: equalgiverate already returns 0 when nowmoney is 0, and the last relevant assignment raises the affected names again, so the final display is right. I keep raising even when the assigned value equals the stored one, because the validdate setter behaves that way and skipping equal values would be a separate decision.

One limit remains. isValidFlag also depends on the current date, so a card can expire at midnight while a screen is open, and no setter runs at that moment. Solving that needs a timer or a refresh from outside the record, which does not belong in a data object. I state it in the comment on isValidFlag so that nobody assumes the notification covers it.

The public surface keeps its names, types and defaults: the numeric backing fields start at zero, as the auto-properties do. The private storage does change its names, since each of these properties moves to an explicit field. A serializer that works through public properties sees no difference, but one that writes private fields would. Before release it has to be checked whether anything stores such data, or exchanges it between builds of different age, in that form.

A test should subscribe to the change event, assign one property at a time and compare the raised names with the expected list. The important cases are validflag and validdate, which must both include isValidFlag and cardstatusText, and givemoney, which has the longest list on the money side. It should also read the computed value inside the handler, for example 210 for the balance above, to pin down that the field is stored before the first notification goes out. A last check should confirm that validdate still raises validdate and validdateText first, in that order.

@@ -26,6 +26,19 @@
         private decimal _overmoney;
         private int _cardstatus;
         private int _birthdaytype;
+        private int _validflag;
+        private decimal _nowpoint;
+        private decimal _nowmoney;
+        private decimal _capitalmoney;
+        private decimal _givemoney;
+        private decimal _salecapitalmoney;
+        private decimal _salegivemoney;
+        private decimal _alladdmoney;
+        private decimal _allsalemoney;
+        private decimal _pocketmoney;
+        private decimal _arrearages;
+        private decimal _capitalrate;
+        private decimal _giverate;
 
         public int spid { get; set; }
         public int sid { get; set; }
@@ -61,26 +74,42 @@
         public string rfcardid { get; set; }
         public string jscardid { get; set; }
         public string wxopenid { get; set; }
-        public int validflag { get; set; }
+        /// <summary>
+        /// validdateText, isValidFlag and cardstatusText all depend on this flag, so the setter
+        /// names each of them.
+        /// </summary>
+        public int validflag
+        {
+            get => _validflag; set
+            {
+                _validflag = value;
+                RaisePropertyChanged("validflag");
+                RaisePropertyChanged("validdateText");
+                RaisePropertyChanged("isValidFlag");
+                RaisePropertyChanged("cardstatusText");
+            }
+        }
 
         /// <summary>
         /// 会员有效期
         /// </summary>
         public DateTime? validdate
         {
-            // The setter also names validdateText, because that text is computed from this date on
-            // every read and would otherwise stay stale on screen.
+            // The setter also names validdateText, isValidFlag and cardstatusText, because they are
+            // computed from this date on every read and would otherwise stay stale on screen.
             get => _validdate; set
             {
                 _validdate = value;
                 RaisePropertyChanged("validdate");
                 RaisePropertyChanged("validdateText");
+                RaisePropertyChanged("isValidFlag");
+                RaisePropertyChanged("cardstatusText");
             }
         }
         /// <summary>
         /// When validflag is 0 the card never expires and the no-limit text is shown whatever the
         /// date holds. Otherwise the date is formatted as year, month and day, and a null validdate
-        /// gives null.
+        /// gives null. The setters of validflag and validdate both announce this text.
         /// </summary>
         public virtual string validdateText
         {
@@ -112,15 +141,87 @@
                 RaisePropertyChanged("overmoney");
             }
         }
-        public decimal nowpoint { get; set; }
-        public decimal nowmoney { get; set; }
-        public decimal capitalmoney { get; set; }
-        public decimal givemoney { get; set; }
-        public decimal salecapitalmoney { get; set; }
-        public decimal salegivemoney { get; set; }
-        public decimal alladdmoney { get; set; }
-        public decimal allsalemoney { get; set; }
-        public decimal pocketmoney { get; set; }
+        public decimal nowpoint
+        {
+            get => _nowpoint; set
+            {
+                _nowpoint = value;
+                RaisePropertyChanged("nowpoint");
+            }
+        }
+        public decimal nowmoney
+        {
+            get => _nowmoney; set
+            {
+                _nowmoney = value;
+                RaisePropertyChanged("nowmoney");
+                // nowmoney is the divisor of equalgiverate, and equalcapitalrate follows from that.
+                RaisePropertyChanged("equalgiverate");
+                RaisePropertyChanged("equalcapitalrate");
+            }
+        }
+        public decimal capitalmoney
+        {
+            get => _capitalmoney; set
+            {
+                _capitalmoney = value;
+                RaisePropertyChanged("capitalmoney");
+                RaisePropertyChanged("nowmoneynew");
+            }
+        }
+        public decimal givemoney
+        {
+            get => _givemoney; set
+            {
+                _givemoney = value;
+                RaisePropertyChanged("givemoney");
+                // givemoney is part of the weighted balance and also the dividend of equalgiverate.
+                RaisePropertyChanged("nowmoneynew");
+                RaisePropertyChanged("equalgiverate");
+                RaisePropertyChanged("equalcapitalrate");
+            }
+        }
+        // The figures below feed no computed property, so each setter names only itself.
+        public decimal salecapitalmoney
+        {
+            get => _salecapitalmoney; set
+            {
+                _salecapitalmoney = value;
+                RaisePropertyChanged("salecapitalmoney");
+            }
+        }
+        public decimal salegivemoney
+        {
+            get => _salegivemoney; set
+            {
+                _salegivemoney = value;
+                RaisePropertyChanged("salegivemoney");
+            }
+        }
+        public decimal alladdmoney
+        {
+            get => _alladdmoney; set
+            {
+                _alladdmoney = value;
+                RaisePropertyChanged("alladdmoney");
+            }
+        }
+        public decimal allsalemoney
+        {
+            get => _allsalemoney; set
+            {
+                _allsalemoney = value;
+                RaisePropertyChanged("allsalemoney");
+            }
+        }
+        public decimal pocketmoney
+        {
+            get => _pocketmoney; set
+            {
+                _pocketmoney = value;
+                RaisePropertyChanged("pocketmoney");
+            }
+        }
         public DateTime? usedate { get; set; }
         public DateTime? refunddate { get; set; }
         public DateTime? lastsaledate { get; set; }
@@ -139,7 +240,8 @@
             get
             {
                 // Status 1 splits on expiry: a true isValidFlag gives the expired text, otherwise
-                // the valid text. Values outside 0 to 3 give an empty string.
+                // the valid text. Values outside 0 to 3 give an empty string. Because of that split,
+                // the setters of validflag and validdate announce this text as well.
                 switch (cardstatus)
                 {
                     case 0: return "正常";
@@ -163,7 +265,8 @@
             {
                 // True only when expiry is enabled and the date lies before today, comparing dates
                 // without their time part. A card expiring today still counts as current, and a
-                // null validdate makes the lifted comparison false.
+                // null validdate makes the lifted comparison false. The setters of validflag and
+                // validdate announce this property; a change of day alone raises nothing.
                 if (validflag == 1 && validdate?.Date < DateTime.Now.Date)
                 {
                     return true;
@@ -185,20 +288,44 @@
         public string nickname { get; set; }
         public string faceid { get; set; }
 
-        public decimal arrearages { get; set; }
+        public decimal arrearages
+        {
+            get => _arrearages; set
+            {
+                _arrearages = value;
+                RaisePropertyChanged("arrearages");
+            }
+        }
         public string typename { get; set; }
         public int favcount { get; set; }
 
         public int salelimittype { get; set; }//1折扣2值金额3值赠送金额
         public decimal salelimitamt { get; set; }//额度或者折扣
-        public decimal capitalrate { get; set; }
+        // Both rates weight nowmoneynew, so each setter announces that balance too.
+        public decimal capitalrate
+        {
+            get => _capitalrate; set
+            {
+                _capitalrate = value;
+                RaisePropertyChanged("capitalrate");
+                RaisePropertyChanged("nowmoneynew");
+            }
+        }
         /// <summary>
         /// nowmoneynew below treats capitalrate and giverate as percentages. Each balance part is
         /// scaled by its rate when that rate is above 0 and counted in full otherwise, then the sum
         /// is rounded to 2 places. Example: capitalmoney 100 at capitalrate 80 gives 80, and
         /// givemoney 50 with giverate 0 stays 50, for 130.00.
         /// </summary>
-        public decimal giverate { get; set; }
+        public decimal giverate
+        {
+            get => _giverate; set
+            {
+                _giverate = value;
+                RaisePropertyChanged("giverate");
+                RaisePropertyChanged("nowmoneynew");
+            }
+        }
         //余额(按比例化后余额)
         public decimal nowmoneynew { get { return Math.Round((capitalrate > 0 ? capitalmoney * capitalrate / 100 : capitalmoney) + (giverate > 0 ? givemoney * giverate / 100 : givemoney), 2); } }
 
@@ -265,7 +392,8 @@
             {
                 // Gives the share of nowmoney that is give money, as a whole percent. The ratio is
                 // rounded to 2 places before scaling, so givemoney 30 and nowmoney 90 give 0.33
-                // and then 33.
+                // and then 33. equalcapitalrate is 100 minus this value, so the setters of nowmoney
+                // and givemoney announce both percentages.
                 if (nowmoney == 0) return 0;//防止除数为0
                 return (int)(Math.Round(givemoney / nowmoney, 2) * 100);
             }
